Actions with realTime set are meant to ignore Time.timeScale, but they work that out by dividing the scaled deltaTime by timeScale. At timeScale 0, when a game is paused and real-time UI animation matters most, every frame is skipped and the action freezes. Real-time actions should measure wall-clock time between frames so they run at normal speed whatever timeScale is, including 0. Time spent stopped, or while the component was disabled, must not count when playback starts or resumes. A single long hitch should not make the action jump further than scaled time would.

Today the realTime branch of Update rebuilds real time from scaled time. It multiplies Time.deltaTime by 1f/Time.timeScale. That works while timeScale is positive. At timeScale 0 the code has no real time to rebuild, so the branch returns early. The comment beside it says so: the frame is skipped and the action freezes. The doc comment on realTime promises that progress uses unscaled time, but the one case that tells unscaled time apart from simply undoing the scale is exactly the case that does not work.

The cause is that there is no independent clock. Unity offers Time.realtimeSinceStartup, which keeps advancing no matter what timeScale is. If the action remembers the value it read on its previous frame, the difference is the wall-clock step, and I can use it directly instead of dividing anything. I prefer that to a newer unscaled-delta property. The file already relies only on deltaTime, timeScale and the enabled flag, and realtimeSinceStartup has been there all along.

Two numbers show the difference. Take Duration 2 and a frame with deltaTime 0.01 at timeScale 0.5. The old formula gives 0.01 × 2 × 0.5, so progress moves by 0.01. The new one measures a real step of 0.02 and gives 0.02 × 0.5, also 0.01, so slow motion behaves as before. At timeScale 0 and 60 fps, the old code leaves _Flow untouched on every frame. The new code measures about 0.0167 s per frame and advances about 0.0083. The action finishes after roughly 120 frames, two seconds of wall-clock time, as the Duration says.

Remembering a previous reading brings the real work: deciding when that reading is stale. The first stale case is starting. The last reading may be from a previous play, or may never have been set. Both PlayFromBegining overloads therefore restart the clock right after the subclass captures its start values, so the first step covers only time since play was called. If the component's Update still runs in the same frame, the step is near zero. If it runs next frame, the step is the remainder of that frame. Either way the total adds up to real elapsed time.

The second stale case is Stop followed by Resume. Stop disables the component, Update stops running and the clock is not read. Without a restart, the first frame after Resume would count the whole stopped span. Resume now restarts the clock before it enables the component. Stop itself needs nothing.

The third case is harder. Something can turn the component back on without going through Resume, for example deactivating and reactivating its GameObject, or a caller setting enabled directly. To catch that I store Time.frameCount beside the time. If more than one frame has passed since the last reading, Update did not run in between, and the measured span is not play time. On such a frame the clock only resynchronises and reports 0. The realTime branch then skips a frame whose step is not positive, the same way the old code skipped timeScale 0. This matters for another reason as well: with Duration 0, a step of 0 times 1f/0 is NaN, and Clamp01 would not rescue it. Skipping keeps that out of _Flow.

The fourth case is a long hitch within consecutive frames. A level load, or an app suspended and resumed on a device, probably still counts as consecutive frames but can take seconds. Unity already caps scaled deltaTime at Time.maximumDeltaTime, so the old realTime formula saw at most that much. I cap the real step at Time.maximumDeltaTime too. A five-second stall at the default cap of about 0.333 advances a two-second action by about 0.167, the same as scaled mode, rather than finishing it in one frame. A negative difference can only mean a broken reading, and it is treated like a gap.

I read the clock on every playing frame, not only when realTime is set. The cost is one subtraction. The benefit is that a caller who flips realTime during playback gets an up-to-date measurement on the next frame, not a span reaching back to whenever the flag was last on. The reading comes after the _Playing check, because a frame that just disables the component should not touch the clock; the next enable is covered by the restart or the gap rule.

The work goes into two small protected helpers, one that restarts the clock and one that reads it and returns the step. The play, resume and update paths then stay short and read the same way. They are protected in the same spirit as the other underscore members, so a subclass that wants the same clock, for a shake frequency for instance, can use it. The two new fields, the last reading and its frame, are protected as well and documented with summaries like _MaxPlayCount.

What I leave alone matters as much. The scaled branch keeps its exact formula, Time.deltaTime times 1f/_Duration times _Direction. Clamping, the call to _implUpdate and the call to FlowBasedActionUpdateCheck are untouched. isPlaying still reports the enabled state, and Stop still fires OnStoppped. Subclasses implement only _implUpdate and the _implResetParams overloads, so none of them needs to change. Their public surface stays the same.

Several comments become false and need mending. The header should say that play resets the real-time clock too, and that Resume restarts it. The realTime summary currently explains the feature through the deltaTime/timeScale example, and now it should describe the wall clock, the timeScale 0 behaviour and the cap. The comment about skipping at timeScale 0 goes away, and one about skipping frames with no measured time takes its place. The Duration 0 comment speaks of a nonzero deltaTime; it should speak of a nonzero step and note that in real-time mode this includes frames at timeScale 0.

One limitation I accept: realtimeSinceStartup is a float, so its resolution slowly coarsens over very long sessions. Differences between consecutive frames stay usable for any realistic session length. A double-based clock would not fit the Unity versions this code probably targets.

A test should pin down several things. With realTime on and timeScale 0, progress rises across frames and the action completes after about Duration seconds of wall-clock time. With timeScale 0.5 the real-time action takes the same wall-clock time as at 1. Stopping for a while and then resuming continues from the stopped progress without a jump. Deactivating and reactivating the GameObject mid-play also causes no jump, and the first frame back leaves the progress unchanged. A simulated long frame advances progress by no more than maximumDeltaTime over Duration. Non-real-time actions must behave exactly as before.

@@ -2,8 +2,10 @@
  * Advances a progress value from 0 to 1 over Duration seconds in Unity's Update and has the
  * subclass apply each frame's clamped value. The shared check then decides whether to loop,
  * reverse or end. PlayFromBegining resets progress, direction and play count, then lets the
- * subclass capture its start values before enabling itself. Stop and Resume only toggle the
- * component and the playing flag.
+ * subclass capture its start values, restarts the real-time clock and enables itself. Stop and
+ * Resume toggle the component and the playing flag; Resume also restarts the real-time clock so
+ * the stopped span is not counted. In real-time mode each step is wall-clock time measured between
+ * frames, so the action keeps moving while Time.timeScale is 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +27,19 @@
 	protected GalvelioEaseMode _EaseMode;
 	
 	/// <summary>
-	/// When set, progress uses unscaled time: a deltaTime of 0.01 at timeScale 0.5 counts as 0.02
-	/// seconds.
+	/// Time.realtimeSinceStartup at the last read of the real-time clock.
+	/// </summary>
+	protected float _LastRealTime;
+	/// <summary>
+	/// Time.frameCount at that read; a gap of more than one frame means Update did not run in between.
+	/// </summary>
+	protected int _LastRealFrame;
+	
+	/// <summary>
+	/// When set, progress uses wall-clock time measured between frames instead of scaled time, so
+	/// Time.timeScale has no effect: the action runs at normal speed in slow motion and keeps running
+	/// while timeScale is 0. A single frame's real step is capped at Time.maximumDeltaTime, as Unity
+	/// caps scaled time.
 	/// </summary>
 	public bool realTime;
 
@@ -42,6 +55,7 @@
 		this._Direction = 1;
 		this._PlayCount = 0;
 		this._implResetParams();
+		this._restartRealClock();
 		
 		this.enabled = true;
 		this._Playing = true;
@@ -54,6 +68,7 @@
 		this._Direction = 1;
 		this._PlayCount = 0;
 		this._implResetParams(data);
+		this._restartRealClock();
 		
 		this.enabled = true;
 		this._Playing = true;
@@ -69,6 +84,7 @@
 
 	public override void Resume()
 	{
+		this._restartRealClock();
 		this.enabled = true;
 		this._Playing = true;
 		this._fire_event(GalvelioActionEvent.OnResumed);
@@ -85,22 +101,27 @@
 			return;
 		}
 		
+		// The wall clock is read on every playing frame, even when realTime is off, so switching
+		// the flag during play starts from an up-to-date measurement.
+		float realStep = this._readRealClock();
+		
 		if(realTime)
 		{
-			// At timeScale 0 the frame is skipped, which avoids dividing by zero and freezes the
-			// action.
-			if(Time.timeScale == 0f)
+			// Wall-clock time ignores timeScale, so the action keeps moving at timeScale 0. A frame
+			// with no measured time, such as the first one after the component was re-enabled
+			// without Resume, is skipped and leaves the action where it is.
+			if(realStep <= 0f)
 				return;
 			
-			this._Flow += Time.deltaTime * (1f/Time.timeScale) * (1f/this._Duration) * this._Direction;
+			this._Flow += realStep * (1f/this._Duration) * this._Direction;
 		}
 		else
 		{
 			this._Flow += Time.deltaTime * (1f/this._Duration) * this._Direction;
 		}
 		
-		// With Duration 0 the step is infinite, so any frame with a nonzero deltaTime clamps
-		// straight to an end.
+		// With Duration 0 the step is infinite, so any frame with a nonzero step clamps straight
+		// to an end; in real-time mode that includes frames at timeScale 0.
 		this._Flow = Mathf.Clamp01(this._Flow);
 		this._implUpdate();
 		
@@ -109,6 +130,37 @@
 	}
 	
 	
+	/// <summary>
+	/// Starts real-time measurement afresh from the current frame, so time that passed while the
+	/// action was stopped or not yet started is not counted.
+	/// </summary>
+	protected void _restartRealClock()
+	{
+		this._LastRealTime = Time.realtimeSinceStartup;
+		this._LastRealFrame = Time.frameCount;
+	}
+	
+	/// <summary>
+	/// Returns the wall-clock seconds since the previous read and moves the clock on. After a gap of
+	/// more than one frame (the component or its object was disabled in between) it returns 0 and
+	/// only resynchronises. A long hitch between consecutive frames is capped at Time.maximumDeltaTime.
+	/// </summary>
+	protected float _readRealClock()
+	{
+		float now = Time.realtimeSinceStartup;
+		int frame = Time.frameCount;
+		float step = now - this._LastRealTime;
+		bool resumedAfterGap = (frame - this._LastRealFrame) > 1;
+		
+		this._LastRealTime = now;
+		this._LastRealFrame = frame;
+		
+		if(resumedAfterGap || step < 0f)
+			return 0f;
+		
+		return Mathf.Min(step, Time.maximumDeltaTime);
+	}
+	
 	public override bool isPlaying
 	{
 		// This reports the component's enabled state, not _Playing.
